Clearing stuck print jobs is fragile when something goes wrong. If cancelling jobs on one printer fails, the whole repair aborts: the queue folder is never cleared and the backup session is never saved. A failure while clearing the folder also skips the save, which leaves moved files without a rollback record. And the repair always says the queue was emptied, even if files are still there. Detection also fails outright when printer information cannot be read, even though queue files alone could show the problem.

RepairAsync runs three steps in a row. It calls WmiApi.CancelAllJobs for every printer with jobs, then StepExecutor.ClearSpoolInternal, then BackupManager.Save on the session. It then returns Done("打印队列已备份并清空", false) unconditionally. The inline comment already admits that nothing is checked. If one CancelAllJobs call throws, the exception leaves the method mid-loop. The remaining printers are skipped, the spool folder is never cleared, and the session is never saved. ClearSpoolInternal probably moves files into the session's backup directory as it goes. If it throws partway, the save is skipped and whatever was already moved has no saved record to roll back from. That is the more serious gap.

I wrap each cancel call on its own, record the printer name and the exception message, and keep going. I also wrap ClearSpoolInternal and record its failure the same way. BackupManager.Save then always runs after the clearing attempt. A try/finally around the clear would also guarantee the save, but the exception would still surface after it. Remaining printers and the final check would then not happen, so catching and recording fits better here.

Exceptions are not the only way the outcome can be wrong. A clear can "succeed" and still leave files behind, for example a file still held open. After saving, I call SpoolApi.QueueFileCount() again, the same call CheckAsync relies on, and a nonzero count becomes one more entry in the failure list. If the list is empty, the method returns exactly the old message. Otherwise it returns Done with "打印队列未能完全清空：" followed by the entries joined with "；". I keep using Done with false, the outcome helper this class already calls. The user-visible change to the outcome is the wording in the failure case only. The existing comment claiming unconditional success becomes false, so I replace it.

Take printer A with jobs, where CancelAllJobs throws "拒绝访问". Today the repair throws out of the loop and the queue stays as it was. With the new code, the failure is reported through context.Report and the spool is still cleared and saved. If the folder then holds 2 files, the result reads "打印队列未能完全清空：A 取消任务失败（拒绝访问）；仍有 2 个后台文件未清除". With no errors and an empty folder, the result is still "打印队列已备份并清空".

CheckAsync has a similar weakness. If WmiApi.GetPrinters() throws, detection fails, even though the queue file count alone is enough to report an issue, as the existing comment says. I catch that failure and fall back to an empty printer list, so totalJobs is 0. I keep the exception message and add a line to the detail saying printer job information could not be read. When the file count is 0 as well, the method still returns null as before, since there is nothing it can show. When WMI works, the detail text and the example in the comment are unchanged. The GetPrinters call at the top of RepairAsync stays unguarded. If WMI is down at that point, the repair still throws before touching anything, which is safe because nothing has been moved yet.

Tests should cover a few cases. A cancel that throws on one printer must not stop the other cancels or the clear. ClearSpoolInternal throwing must still lead to exactly one BackupManager.Save. Leftover queue files must produce the partial message and not the clean one. A clean run must produce the unchanged message. For CheckAsync, a failing GetPrinters with 3 queue files should still yield a Warning whose detail starts with "待处理作业 0 个，后台文件 3 个".

@@ -23,7 +23,18 @@
 
         public override Task<IssueItem> CheckAsync(RepairContext context)
         {
-            System.Collections.Generic.List<PrinterInfo> printers = WmiApi.GetPrinters();
+            System.Collections.Generic.List<PrinterInfo> printers;
+            string wmiError = null;
+            try
+            {
+                printers = WmiApi.GetPrinters();
+            }
+            catch (System.Exception ex)
+            {
+                // WMI 不可用时仍按后台文件数判断
+                printers = new System.Collections.Generic.List<PrinterInfo>();
+                wmiError = ex.Message;
+            }
             // Example: two printers with 2 and 0 jobs plus 3 queue files give "待处理作业 2 个，后台文件 3 个"
             // and one per-printer line.
             int totalJobs = printers.Sum(p => p.JobCount);
@@ -34,6 +45,8 @@
 
             StringBuilder detail = new StringBuilder();
             detail.AppendLine(string.Format("待处理作业 {0} 个，后台文件 {1} 个", totalJobs, queueFiles));
+            if (wmiError != null)
+                detail.AppendLine("无法读取打印机作业信息：" + wmiError);
             foreach (PrinterInfo p in printers.Where(p => p.JobCount > 0))
                 detail.AppendLine(" · " + p.Name + "：" + p.JobCount + " 个任务");
             return Task.FromResult(Issue(Name, detail.ToString().Trim(), IssueSeverity.Warning));
@@ -42,16 +55,36 @@
         public override Task<RepairOutcome> RepairAsync(RepairContext context)
         {
             EnsureSession(context);
-            // 先通过 WMI 取消所有任务
+            // 先通过 WMI 取消所有任务；单台打印机失败不影响其余步骤
+            System.Collections.Generic.List<string> failures = new System.Collections.Generic.List<string>();
             foreach (PrinterInfo p in WmiApi.GetPrinters().Where(p => p.JobCount > 0))
             {
-                WmiApi.CancelAllJobs(p.Name);
-                context.Report("已取消 " + p.Name + " 上的任务");
+                try
+                {
+                    WmiApi.CancelAllJobs(p.Name);
+                    context.Report("已取消 " + p.Name + " 上的任务");
+                }
+                catch (System.Exception ex)
+                {
+                    failures.Add(p.Name + " 取消任务失败（" + ex.Message + "）");
+                    context.Report("取消 " + p.Name + " 上的任务失败：" + ex.Message);
+                }
             }
-            StepExecutor.ClearSpoolInternal(context);   // 备份 spool\printers 后清空
+            try
+            {
+                StepExecutor.ClearSpoolInternal(context);   // 备份 spool\printers 后清空
+            }
+            catch (System.Exception ex)
+            {
+                failures.Add("清理后台文件失败（" + ex.Message + "）");
+            }
+            // 无论清理是否出错都保存会话，已移动的文件才能回滚
             BackupManager.Save(context.Session);
-            // Always reports success; the results of the cancel calls and of the spool clearing
-            // are not checked.
+            int leftFiles = SpoolApi.QueueFileCount();
+            if (leftFiles > 0) failures.Add("仍有 " + leftFiles + " 个后台文件未清除");
+            // Cancel or clearing failures and leftover queue files are named in the outcome message.
+            if (failures.Count > 0)
+                return Task.FromResult(Done("打印队列未能完全清空：" + string.Join("；", failures), false));
             return Task.FromResult(Done("打印队列已备份并清空", false));
         }
     }
